After a flight update, the result grid and its export ask the user to check the "NO" rows, but some of those rows give no reason. A flight date that doesn't fit the stay marks the line "NO" with no text. When a reservation has nothing to update, every line of the voucher gets an empty error, which also wipes any reason already found, and the voucher's error record is blank too.

Each of these cases should carry a readable reason, with the dates for a date mismatch, and earlier reasons should survive. Statuses should stay as they are.

The column that users depend on after this run is the error text, because a "NO" by itself doesn't say what to correct. I see two separate ways a line ends up "NO" with nothing useful beside it. One is the date check inside the arrival and departure blocks. The other is the bookkeeping for a reservation that never reaches an update. Both come down to the same gap, so I treat them as one piece of work.

The arrival block accepts a detail only when det.CheckinDate == trdate. Otherwise it sets item.Statu to "NO" if arrivalSet is still false, then moves on without touching item.error. The departure block does the same in its own else branch: it sets "NO" and continues. Take a stay from 10.06.2024 to 17.06.2024 and an arrival line dated 11.06.2024. Today the line becomes "NO" and error keeps whatever it held, normally nothing. With the new code it reads "Varış Tarihi Konaklamaya Uymuyor: 11.06.2024 (10.06.2024-17.06.2024)", which shows at once that the flight is a day late.

The second gap is worse, because it destroys information. Before the save tries start, mes is set up with ErrorType 0 and an empty Message. When the reservation is Modified but has no Modified detail, or isn't Modified at all, the code passes that empty Message to AddError and then writes it over error on every line of the voucher. A reason that an earlier check put on a line is replaced by an empty string. I expect this probably hits lines that stop at a missing region or missing customer, since those probably leave before any detail is marked.

For the date text I want one small helper, flightDateError, that takes the direction word, the flight date and the two stay dates. Both blocks need the same sentence, and writing the format twice invites them to drift apart. I take the stay dates as DateTime? so that the helper accepts them whether or not the properties are nullable; a missing date simply formats as empty text. Showing both ends of the stay is useful for arrivals as well, because a user looking at a wrong date usually wants to see which stay it was compared with.

Writing a text on failure creates a new problem that I have to deal with. A reservation can have several details, and a later detail may match after an earlier one fails. Suppose the first detail checks in on 10.06.2024, the second on 14.06.2024, and the arrival line is dated 14.06.2024. Today the first detail sets "NO" and the second sets "OK". If I only added the text, that line would finish as "OK" with a complaint about the first stay still attached, which is misleading.

So I keep the last date text in a local, tarihHatasi, declared ahead of both direction blocks, and when a detail succeeds I clear item.error only if it equals that local. I prefer this to clearing error unconditionally on success, because the present behaviour is that an error written earlier stays on an "OK" line, and I don't want to change that for other kinds of error. While tarihHatasi is null the comparison can only match a null error, so the assignment then changes nothing. Declaring it before both blocks also covers a line whose direction holds both letters: a departure that succeeds sets "OK" and takes back an arrival date text too.

For the unsaved case I put the bookkeeping in addUnsavedVoucher, since both branches do the same three things. It marks every line of the voucher "NO" as now, but fills error only where it is empty, using "Güncellenecek Konaklama Bulunamadı". AddError then receives the distinct line reasons joined with " | " instead of an empty string. The alternative of giving mes a non-empty starting Message would fill the blanks, but it would still overwrite the specific reasons, and those are the ones worth keeping.

I leave mes itself at ErrorType 0 and an empty Message. Neither of these branches changes it today, and turning it into an error there could set off whatever handling follows the tries. HataliKayitlar still gets the reservation through a plain Add in both branches. The first branch keeps its try and catch around the bookkeeping, and both still break afterwards, so the number of tries doesn't move. The difference is that the lines are now marked before AddError is called, because the joined text is built from them.

Several comments describe the old gaps as fact: that a wrong arrival date gives no error text, that an earlier error stays on an "OK" line, and that the failing branches record the empty message. Those have to be reworded along with the behaviour, or the next reader will be misled. What AddError does with a longer text still has to be checked, but it already takes free message text, so a joined sentence should be acceptable.

A test should pin down the arrival line dated a day after check-in, expecting "NO" and both stay dates in the text. A two-detail case where the second stay matches should end "OK" with no date text, and the departure block deserves the same pair. For the unsaved path, a voucher with one line that already has a reason and one without should keep the first text unchanged and give the second the general one, with both reaching the voucher's error record. Statuses in all of these should equal what the present code gives.

@@ -142,6 +142,9 @@
                             // makes the save step try an update whenever at least one detail is
                             // also Modified.
                             orez.State = State.Modified;
+                            // The last date error written for this line, kept so that a later
+                            // detail that succeeds can take back that text and no other.
+                            string tarihHatasi = null;
                             // A direction value that holds both "A" and "D" after trimming runs
                             // both the arrival and the departure block for the same line.
                             if (item.Yonu.Trim().Contains("A"))
@@ -207,7 +210,7 @@
                                         }
                                         // An arrival counts only when the flight date is exactly
                                         // the check-in date; a detail with any other date marks the
-                                        // line "NO" without an error text unless an earlier detail matched.
+                                        // line "NO" with a date error text unless an earlier detail matched.
                                         if (det.CheckinDate == trdate)
                                         {
                                             // These three passes give every matching detail
@@ -221,13 +224,19 @@
                                         else
                                         {
                                             if (!arrivalSet)
+                                            {
                                                 item.Statu = "NO";
+                                                tarihHatasi = flightDateError("Varış", trdate, det.CheckinDate, det.CheckOutDate);
+                                                item.error = tarihHatasi;
+                                            }
                                             continue;
                                         }
                                         // OK overwrites a "NO" set by an earlier detail of this
-                                        // line, but an error text written earlier stays on the
-                                        // line.
+                                        // line and takes back its date error, but any other error
+                                        // text written earlier stays on the line.
                                         item.Statu = "OK";
+                                        if (item.error == tarihHatasi)
+                                            item.error = null;
                                         orez.State = State.Modified;
                                         // Times are queued for every customer of the detail, not
                                         // only those in index.
@@ -324,13 +333,17 @@
 
                                             orez.State = State.Modified;
                                             item.Statu = "OK";
+                                            if (item.error == tarihHatasi)
+                                                item.error = null;
                                         }
                                         else
                                         {
                                             // A failing detail sets "NO" even after an earlier
                                             // detail set "OK", so the last detail with matching
-                                            // customers decides the line's status.
-                                            item.Statu = "NO";
+                                            // customers decides the line's status and date error.
+                                            item.Statu = "NO";
+                                            tarihHatasi = flightDateError("Dönüş", trdate, det.CheckinDate, det.CheckOutDate);
+                                            item.error = tarihHatasi;
                                             continue;
                                         }
                                     }
@@ -383,8 +396,8 @@
                 // keep the errors set above.
                 if (orez == null)
                     continue;
-                // mes starts as a success with an empty message; branches that fail before any
-                // update record that empty text.
+                // mes starts as a success with an empty message; branches that have nothing to
+                // update leave it alone and record the reasons found on the lines.
                 returnMessage mes = new returnMessage();
                 mes.ErrorType = 0;
                 mes.Message = "";
@@ -440,14 +453,12 @@
                             }
                             else
                             {
-                                // Here no update was tried, so AddError and the lines get the
-                                // empty starting message; errors in this bookkeeping are swallowed
+                                // There is no detail to send, so the voucher is recorded with the
+                                // reasons on its lines; errors in this bookkeeping are swallowed
                                 // and the loop ends.
                                 try
                                 {
-                                    AddError(orez.Voucher, mes.Message);
-                                    HataliKayitlar.Add(orez);
-                                    olist.Where(x => x.Voucher == orez.Voucher).ToList().ForEach(c => { c.Statu = "NO"; c.error = mes.Message; });
+                                    addUnsavedVoucher(orez);
                                 }
                                 catch
                                 {
@@ -459,10 +470,8 @@
                         else
                         {
                             // A reservation not marked Modified is recorded as failed with the
-                            // empty starting message.
-                            AddError(orez.Voucher, mes.Message);
-                            HataliKayitlar.Add(orez);
-                            olist.Where(x => x.Voucher == orez.Voucher).ToList().ForEach(c => { c.Statu = "NO"; c.error = mes.Message; });
+                            // reasons on its lines.
+                            addUnsavedVoucher(orez);
                             break;
                         }
                     }
@@ -523,5 +532,26 @@
             XtraMessageBox.Show("Transferler Güncellendi,Excel Dosyasından Statusü 'NO' olan kayıtları Kontrol Ediniz");
             this.Export2AnyDocument("xls",gridControl8);
         }
+
+        // Builds the error text for a flight date that doesn't fit the stay of a detail.
+        private string flightDateError(string yon, DateTime ucusTarihi, DateTime? giris, DateTime? cikis)
+        {
+            return string.Format("{0} Tarihi Konaklamaya Uymuyor: {1:dd.MM.yyyy} ({2:dd.MM.yyyy}-{3:dd.MM.yyyy})", yon, ucusTarihi, giris, cikis);
+        }
+
+        // Records a voucher whose reservation had nothing to update. Lines keep the reason they
+        // already have, and only lines without one get the general text.
+        private void addUnsavedVoucher(Reservation rez)
+        {
+            var satirlar = olist.Where(x => x.Voucher == rez.Voucher).ToList();
+            satirlar.ForEach(c =>
+            {
+                c.Statu = "NO";
+                if (string.IsNullOrEmpty(c.error))
+                    c.error = "Güncellenecek Konaklama Bulunamadı";
+            });
+            AddError(rez.Voucher, string.Join(" | ", satirlar.Select(c => c.error).Distinct()));
+            HataliKayitlar.Add(rez);
+        }
     }
 }
